The settings panel stores every toggle change the moment it is made, and nothing on it takes a change back. A player who tries out music, sound or quality and regrets it has to remember the earlier choices and set each one by hand. Please give the panel an optional undo button that puts music, sound and quality back to what was stored when the panel was last shown, with the switches, labels and music volume following. Pressing it should play a single click. A panel with no such button assigned should behave exactly as it does now.

The panel works on a write-through basis. When the music switch moves, its handler plays the click, slides the knob, and writes the new state into PlayerSettingData; the sound handler does the same, and the high quality handler writes its level directly. By the time a player thinks better of a change, the earlier value is already overwritten, and nothing in the panel remembers it. Closing does not help either, since CloseOnClick only plays the click and calls OnCloseClick.

What is missing is therefore a memory of the starting point plus a way to return to it. The natural starting point is the moment the panel is shown. Show already runs once per opening for the event and the ad, and both RoleUpgradePanel and TopPage bring the panel up with UIManager.Instance.ShowPanel(PanelType.SettingPanel), so neither has to change. I take the three values from PlayerSettingData there, not from the toggles, so the result does not depend on whether the toggles have been filled in yet.

Another route is to hold changes back and store them only on a confirm. That would change what players have today, where a choice takes effect at once and they can hear it. Undo keeps the immediate effect and only adds a way back. Resetting to factory defaults is a different feature, and I would have to invent the default values, so I leave it out.

For the restoring itself, the shortest version assigns isOn on each toggle and lets the listeners do the rest. The trouble is that every listener plays ButtonClick, so undoing music and sound together would fire several clicks at once. Quality is worse: if the three toggles share a group, which is probably so, one assignment can set off more than one handler, each storing its own level on the way. I prefer SetIsOnWithoutNotify, with undo playing one click itself.

Silent toggles mean the listeners' other work has to be reachable without the click. So the part of the music handler after PlaySound moves into its own method, and the sound handler is split the same way. The handlers still click first and then do the same steps in the same order, so an ordinary press is unchanged. The rule that music forces the volume to 100 or 0 also stays in one place and is not repeated inside undo.

Take a player who opens the panel with music on, sound on and quality at Middle, then turns music off and picks High. Today MusicState is false, the volume is 0, the level is High, and that is what remains. With undo, one press gives one click, MusicState goes back to true with the volume at 100, the knob and label return to the on side, and the level is Middle again with only the middle toggle lit. Sound was never touched, so it is skipped.

Now take the same player pressing undo straight after opening. Music and sound match what was remembered, so neither is applied again. That matters for music, because applying it forces the volume to 100, and other code may have set a different volume in the meantime. Quality is handled without such a check. The high handler stores its level without looking at whether the toggle went on or off, so an unchanged level does not prove that the toggles look right. Setting all three and writing the same level again is harmless by comparison.

Order matters within the quality step. A group that insists on one active toggle may refuse to switch off the current one until another comes on. Setting low, middle and high in turn still ends with the right one lit whenever the remembered level is one of the three, because switching it on clears the rest. I write the level last, so the stored value is correct whatever the toggles do on the way.

Existing prefabs have nothing assigned to the new button field, so the listener is attached only when a button is there. Without one, the only extra work is remembering three values in Show. If the panel is closed and opened again, the memory is refreshed, so undo covers the current visit only. A press while a knob is still sliding starts a second move towards the remembered side, and since that one begins later it also finishes later. SetIsOnWithoutNotify needs a reasonably recent Unity UI, so the project's version should be checked.

A test should open the panel with known values, change all three, press undo and compare the stored values, the toggles and the music volume, and count one click for the undo. A second case should press undo with no change and confirm that a custom music volume survives. A third should reopen after a change and check that undo returns to the values at the second opening, and a fourth should run Init with no button assigned.

@@ -26,6 +26,14 @@
 
     public TextMeshProUGUI musicText;
     public TextMeshProUGUI soundText;
+
+    //撤销按钮（可不设置）
+    public Button undoBtn;
+
+    // The choices stored when the panel was last shown. The undo button puts these back.
+    private bool shownMusicState;
+    private bool shownSoundState;
+    private DeviceQualityLevel shownQualityLevel;
  
     public override void Init()
     {
@@ -51,11 +59,20 @@
         lowToggle.onValueChanged.AddListener(LowOnValueChange);
         middleToggle.onValueChanged.AddListener(MiddleOnValueChange);
         highToggle.onValueChanged.AddListener(HighOnValueChange);
+        // The undo button is optional, so a prefab without one keeps working.
+        if (undoBtn != null)
+        {
+            undoBtn.onClick.AddListener(UndoOnClick);
+        }
 
     }
     public override void Show()
     {
         base.Show();
+        // Remember the starting point of this visit for the undo button.
+        shownMusicState = SingletonBase<PlayerSettingData>.Instance.MusicState;
+        shownSoundState = SingletonBase<PlayerSettingData>.Instance.SoundState;
+        shownQualityLevel = SingletonBase<PlayerSettingData>.Instance.QualityLevel;
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.UI_Setting);
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.SettingPanelStart, null, false);
     }
@@ -81,6 +98,13 @@
     private void MusicOnValueChange(bool isOn)
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+        ApplyMusic(isOn);
+    }
+    /// <summary>
+    /// 应用音乐开关（不播放点击音）
+    /// </summary>
+    private void ApplyMusic(bool isOn)
+    {
         SetPosition(musicBtn, musicText, isOn);
         // Music state is stored and the volume forced to 100 or 0. Sound below only stores its
         // state and changes no volume here.
@@ -94,6 +118,13 @@
     private void SoundOnValueChange(bool isOn)
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+        ApplySound(isOn);
+    }
+    /// <summary>
+    /// 应用声音开关（不播放点击音）
+    /// </summary>
+    private void ApplySound(bool isOn)
+    {
         SetPosition(soundBtn, soundText, isOn);
         SingletonBase<PlayerSettingData>.Instance.SoundState = isOn;
     }
@@ -122,6 +153,30 @@
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         SingletonBase<PlayerSettingData>.Instance.QualityLevel = DeviceQualityLevel.High;
     }
+    /// <summary>
+    /// 撤销本次打开面板后的修改
+    /// </summary>
+    private void UndoOnClick()
+    {
+        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+        // The toggles are set without notifying, so their handlers add no further clicks.
+        // Music and sound are skipped when unchanged, which also leaves the music volume alone.
+        if (SingletonBase<PlayerSettingData>.Instance.MusicState != shownMusicState)
+        {
+            musicToggle.SetIsOnWithoutNotify(shownMusicState);
+            ApplyMusic(shownMusicState);
+        }
+        if (SingletonBase<PlayerSettingData>.Instance.SoundState != shownSoundState)
+        {
+            soundToggle.SetIsOnWithoutNotify(shownSoundState);
+            ApplySound(shownSoundState);
+        }
+        // The level is stored last, so it is right whatever the toggles do on the way.
+        lowToggle.SetIsOnWithoutNotify(shownQualityLevel == DeviceQualityLevel.Low);
+        middleToggle.SetIsOnWithoutNotify(shownQualityLevel == DeviceQualityLevel.Middle);
+        highToggle.SetIsOnWithoutNotify(shownQualityLevel == DeviceQualityLevel.High);
+        SingletonBase<PlayerSettingData>.Instance.QualityLevel = shownQualityLevel;
+    }
     public void CloseOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
